The demo stamp that gets drawn over captured images is sized only from the image width, at one twelfth of it with a floor of 8 pixels. The length of the text plays no part. A long stamp wraps onto several lines or runs past the edges. A short one sits as a small horizontal band in the middle of a wide image. Rendering quality also depends on the defaults of the image's graphics context.

The stamp should read as a single line from corner to corner. It should be scaled so it fills most of the image whatever the text or aspect ratio, and drawn smoothly.

Today `DrawDemoText` makes a bold sans-serif font of `Math.Max(8, image.Width / 12)` pixels. It draws the text centred in a rectangle that covers the whole image, at 128 alpha in red. The font size comes only from the width, so the layout has no idea how long the text is. A `StringFormat` with no flags word-wraps inside the layout rectangle. Anything wider than the image therefore breaks onto extra lines, and a single word longer than the width is cut. The stamp string is passed in by the capturing service, so its length is not under this method's control.

Take a 600×400 image as an example. The font comes out at 50 pixels. A stamp of around forty characters in 50-pixel bold is probably much wider than 600 pixels, so it ends up as two or three stacked lines. The other case is a 1200×400 image with "DEMO". The font is 100 pixels and the word takes a modest strip across the centre, while most of the image stays clear. That is a weak stamp for something whose whole purpose is to mark the image.

What I want is one line of text laid along the diagonal from the bottom-left to the top-right corner, sized from the text's own measured extent. The obvious alternative is to keep the horizontal layout and shrink the font until it fits the width. That copes with long text, but the stamp stays in the middle band and can easily be cropped away. The diagonal is the longest straight run the image has, and it crosses the whole picture.

To size the font I measure the text once, at a reference size of 100 pixels, with the same `StringFormat` that will draw it. I then scale linearly to fit a target box. I do this in a small private helper, `FitFont`, rather than in a loop that grows or shrinks the font step by step. Glyph extents scale almost exactly with the em size, so one measurement is enough and costs one extra `Font`. The helper takes the smaller of the width ratio and the height ratio, then clamps the result to a `MinimumFontSize` of 8. That keeps the existing floor of the old `Math.Max(8, …)`.

For the target box, the width is 80% of the diagonal, computed in double so large images do not overflow the int product. The height is a quarter of the shorter side. The height limit matters because a rotated line of text pushes its corners outward. Without a height limit, a short word on a near-square image would grow so tall that its ends leave the frame.

For the 1200×400 case, the diagonal is √1,600,000 ≈ 1264.9 pixels. The width limit is therefore about 1011.9 and the height limit is 100. The angle is atan2(400, 1200) ≈ 18.43°, so the text is rotated by about -18.43°, which makes it rise to the right in screen coordinates. For a tiny 60×40 image, both limits are small and the result is clamped to 8 pixels, which is what the old code gives as well.

Drawing uses a transform. I translate to the image centre, rotate by the negative angle, and draw at the origin. Centre alignment and line alignment of a point-anchored `DrawString` centre the line on that point, so there is no need for a rotated rectangle. The format gets `StringFormatFlags.NoWrap` so the string stays on one line, which is the assumption the measurement relies on. I set it through the constructor and not through the `FormatFlags` property in an initializer, so the alignment settings sit on top of it cleanly. The format now sits in the `using` chain as well, because it was previously created and never disposed. Smoothing and text rendering hints are set to anti-alias, which needs the `System.Drawing.Drawing2D` and `System.Drawing.Text` imports. The measurement happens before the transform is applied, although `MeasureString` reports world units either way.

There are edge cases. Empty or whitespace-only text now returns before a `Graphics` is even created. A blank string can measure to zero width, and with a zero height too the scale would become infinite and the `Font` constructor would throw. Previously such text just drew nothing visible, so skipping it changes nothing a caller can see. `Graphics.FromImage` still throws for indexed-format images exactly as before. The caller only passes an image and the text, so the signature and the semi-transparent red brush stay as they are. Only the placement and size of the mark change, and the file header and the doc comment need rewording to say diagonal.

A test should stamp a 1200×400 bitmap with a long string and check two things: pixels near two opposite corners along the diagonal are tinted, and the top-left and bottom-right corners stay untouched. It should also stamp a blank string and assert that the bitmap is unchanged. Finally, a 60×40 image should still receive a mark drawn at the 8-pixel floor without throwing.

@@ -1,10 +1,12 @@
 /*
  * Small shared helpers: a generic event payload, a one-way control binding, sending a file to the
- * Recycle Bin, and stamping text across an image.
+ * Recycle Bin, and stamping text diagonally across an image.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,18 +64,53 @@
 
     public static class DrawingUtils
     {
+        // Smallest font size, in pixels, the stamp is drawn at however small the image.
+        private const float MinimumFontSize = 8;
+
         /// <summary>
-        /// Writes the text across the middle of the image, half transparent.
+        /// Writes the text on one line along the image's diagonal, from the bottom-left towards
+        /// the top-right corner, half transparent and sized to fill most of that line. Empty or
+        /// blank text draws nothing.
         /// </summary>
         public static void DrawDemoText(Image image, string text)
         {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
             using (var graphics = Graphics.FromImage(image))
-            using (var font = new Font(FontFamily.GenericSansSerif, Math.Max(8, image.Width / 12), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (var brush = new SolidBrush(Color.FromArgb(128, Color.Red)))
             {
-                var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                graphics.DrawString(text, font, brush, new RectangleF(0, 0, image.Width, image.Height), format);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                var diagonal = (float)Math.Sqrt((double)image.Width * image.Width + (double)image.Height * image.Height);
+                var angle = (float)(Math.Atan2(image.Height, image.Width) * 180 / Math.PI);
+                // The line may take most of the diagonal, but a tall font would push its corners
+                // out of the image, so its height is held to a quarter of the shorter side.
+                using (var font = FitFont(graphics, text, format, diagonal * 0.8f, Math.Min(image.Width, image.Height) / 4f))
+                {
+                    graphics.TranslateTransform(image.Width / 2f, image.Height / 2f);
+                    graphics.RotateTransform(-angle);
+                    graphics.DrawString(text, font, brush, PointF.Empty, format);
+                }
             }
+        }
+
+        /// <summary>
+        /// Measures the text once at a reference size and scales the font so the line fits within
+        /// the given width and height, never going below the minimum size.
+        /// </summary>
+        private static Font FitFont(Graphics graphics, string text, StringFormat format, float maxWidth, float maxHeight)
+        {
+            const float ReferenceSize = 100;
+            SizeF measured;
+            using (var reference = new Font(FontFamily.GenericSansSerif, ReferenceSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                measured = graphics.MeasureString(text, reference, PointF.Empty, format);
+            }
+            var scale = Math.Min(maxWidth / measured.Width, maxHeight / measured.Height);
+            return new Font(FontFamily.GenericSansSerif, Math.Max(MinimumFontSize, ReferenceSize * scale), FontStyle.Bold, GraphicsUnit.Pixel);
         }
     }
 }
